Exporting a page with many vector paths or pictures repeats fixed setup work for every item. Each path, and each bitmap not yet in the image cache, creates its own drawing factory. Each path also rebuilds identical tessellation settings, and the same source bitmap, stroke information and line matrix are fetched several times within one call. Please cut this per-item overhead in AddBitmap and AddPath, since it grows with the number of items. Hashes, images, placement info and cache behaviour must stay exactly as they are, and exports running on different threads must not start sharing drawing state.

AddPath is the method to look at first, because it cannot ask the image cache anything until it has drawn. The hash is made from the rasterized pixels, so every path pays for tessellation, geometry and drawing even when the image turns out to be known. Whatever fixed setup sits in front of that is therefore paid once per path. AddBitmap is kinder: it looks up imageHash first and only sets up drawing on a miss. Both the HTML exporter and the Office picture code call the two methods, so the saving reaches both kinds of export.

The setup I can remove safely is the part that does not depend on the item. Both methods run new ProxyFactoryT() on a type parameter, which for a reference type goes through the runtime's generic activation and then whatever the constructor does. AddPath also builds a TessellationSettings from the same three constants each time: Lines, UseVertexFlags and 0. Neither object carries anything about the path or bitmap at hand when it is created.

The other repeated cost is in property chains. AddBitmap reads mBitmapProxy.Bitmap three times in a single statement, once to pass it and twice for its size. AddPath reads path.StrokeInfo for the draw call, again for the null test, and up to three more times for LineMatrix. I do not know that these getters are expensive, and they are probably cheap, but one read into a local is never worse and the code gets easier to follow.

The larger prize would be to avoid rasterizing a repeated path at all. That needs a key describing the geometry, stroke, fill and options before drawing, and nothing in these lines offers one. Keying on the PathObject reference would be wrong if a path is altered between calls, and it would help only if the same object comes back. Changing what goes into the hash would alter which images are shared. So I leave the raster step alone and accept that it still dominates for large paths; the gain here is for pages made of many small ones.

For the factory I want one instance per thread, not one for the whole process. A plain static would be simpler, but exports may run in parallel and drawing objects often belong to the thread that made them. A thread-static field with a small accessor keeps that separation. An initializer on a thread-static field runs for only one thread, so the accessor has to create the instance when it finds none. Because the field lives in a generic class, each combination of ProxyFactoryT and PathT gets its own.

Reuse is only right if the factory holds no state from one drawing to the next. The calls here support that: NewImageInput, DrawImage, SetFillRule and DrawGeometry each receive the thing they work on as an argument, and the present code never disposes the factory. Still, the concrete factories have to be checked for leftovers such as a remembered image, since one instance now lives as long as its thread. The same check covers nesting: if a makeImage callback led back into either method on the same thread, it would get the same factory, though both methods have finished calling it by then. TessellationSettings becomes a static readonly value shared by all threads, which is fine as long as GenerateTessellation only reads it; if it is a value type, the gain there is negligible.

As an example, take one thread exporting 200 paths and 10 bitmaps that all miss the cache, each on a fresh image object. The present lines create 210 factories and 200 settings objects. With the new lines the thread creates one factory at most, and the settings are built once for the type. For a path whose stroke has a non-identity line matrix, path.StrokeInfo goes from five reads to one and LineMatrix from three to one.

The values passed on stay the same. Suppose the drawing offset is (10, 20) and there is no stroke information: the matrix is still built as 1, 0, 0, 1, -10, -20 and nothing is multiplied in. With stroke information and an identity line matrix, the multiplication is still skipped. With any other line matrix, PostMultiply still gets its mTrans and the matrix itself. In AddBitmap, a source of 640 by 480 pixels still gives a rectangle of 0, 0, 640, 480.

A test should export a run of different paths and bitmaps on one thread, alternating the two methods, and compare each Hash and returned info string with those from a fresh thread per item. Mixing even-odd and nonzero paths matters most, as a fill rule leaking through a reused factory would show there. A second test should export the same set from two threads at once and expect equal results. Stroked paths with a null StrokeInfo, an identity line matrix and a scaled one cover the three outcomes of the matrix step.

@@ -6,6 +6,34 @@
 {
 	internal sealed partial class HashableImageObject<ProxyFactoryT, PathT>
 	{
+		/// <summary>
+		/// The settings every path is tessellated with; they do not depend on the path.
+		/// </summary>
+		private static readonly PathObject.TessellationSettings sMaskTessellation =
+			new PathObject.TessellationSettings(PathObject.GeometryType.Lines, PathObject.TessellationFlags.UseVertexFlags, 0);
+
+		/// <summary>
+		/// The factory of the current thread. It has no initializer, as that would run for one thread only;
+		/// use GetThreadFactory to read it.
+		/// </summary>
+		[System.ThreadStatic]
+		private static ProxyFactoryT sThreadFactory;
+
+		/// <summary>
+		/// Gives the factory of the current thread, creating it on first use. Drawing objects are
+		/// not shared between threads, but one factory serves all images drawn on the same thread.
+		/// </summary>
+		private static ProxyFactoryT GetThreadFactory()
+		{
+			var factory = sThreadFactory;
+			if (factory == null)
+			{
+				factory = new ProxyFactoryT();
+				sThreadFactory = factory;
+			}
+			return factory;
+		}
+
 		/// <summary>
 		/// Takes the image for the bitmap from the cache by its hash, or draws it and has makeImage embed it;
 		/// once an image is attached, later calls only give the placement info.
@@ -21,9 +49,10 @@
 			mImage = mCache.Get(imageHash);
 			if (mImage == null)
 			{
-				var factory = new ProxyFactoryT();
+				var factory = GetThreadFactory();
 				mBitmapProxy = new BitmapProxy(factory.NewImageInput(BitmapProxy.GetImageInputParam(bitmap, in proxyData)));
-				var render = factory.DrawImage(mBitmapProxy.Bitmap, new RectD(0, 0, mBitmapProxy.Bitmap.PixelWidth, mBitmapProxy.Bitmap.PixelHeight));
+				var source = mBitmapProxy.Bitmap;
+				var render = factory.DrawImage(source, new RectD(0, 0, source.PixelWidth, source.PixelHeight));
 				render.SetStyle(Style);
 				render.Matrix = mMatrix.Clone();
 				if (mIsMask)
@@ -44,21 +73,26 @@
 		{
 			if (mImage != null)
 				return null;
-			var tessellation = path.GenerateTessellation(new PathObject.TessellationSettings(PathObject.GeometryType.Lines, PathObject.TessellationFlags.UseVertexFlags, 0));
+			var tessellation = path.GenerateTessellation(sMaskTessellation);
+			var strokeInfo = path.StrokeInfo;
 			mName = Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			var factory = new ProxyFactoryT();
+			var factory = GetThreadFactory();
 			var proxy = new GeometryProxy<ProxyFactoryT, PathT>(tessellation, null);
 			factory.SetFillRule(proxy.Geometry, tessellation.EvenOdd ? MediaFillRule.EvenOdd : MediaFillRule.Nonzero);
 			mIsMask = true;
 			RenderImageClipped<PathT> rasterized = null;
 			try
 			{
-				using (var drawing = factory.DrawGeometry(path.Alpha, path.Fill, Style.Fill, path.Stroke, Style.Stroke, path.StrokeInfo, proxy.Geometry))
+				using (var drawing = factory.DrawGeometry(path.Alpha, path.Fill, Style.Fill, path.Stroke, Style.Stroke, strokeInfo, proxy.Geometry))
 				{
 					var offset = drawing.Offset;
 					var matrix = new MatrixD(1, 0, 0, 1, -offset.X, -offset.Y);
-					if (path.StrokeInfo != null && !path.StrokeInfo.LineMatrix.IsIdentity)
-						matrix.PostMultiply(path.StrokeInfo.LineMatrix.mTrans, path.StrokeInfo.LineMatrix);
+					if (strokeInfo != null)
+					{
+						var lineMatrix = strokeInfo.LineMatrix;
+						if (!lineMatrix.IsIdentity)
+							matrix.PostMultiply(lineMatrix.mTrans, lineMatrix);
+					}
 					CreateMatrix(matrix);
 					rasterized = drawing.Render(options, 96);
 				}
